Annotative blocks come out wrong when they are inserted through these helpers. The overload that works with a caller's transaction looks up the annotation scale collection for an annotative block and then does nothing with it. The two overloads that run their own transaction ignore annotation scales altogether. As a result the new reference, and any annotative attribute on it, has no annotation scale.

Any of the three insert paths should give an annotative block, and each of its annotative attributes, the drawing's current annotation scale. Non-annotative blocks must behave exactly as they do today.

There are three InsertBlockReference extensions. One takes a Database and a dictionary of attribute values. One takes a space ObjectId and relies on the caller's transaction. One takes a Database and keeps every attribute's default text. All three build a BlockReference with position, scale factors, layer and rotation, and append it to a space. The two Database overloads also walk the definition and create an AttributeReference for each AttributeDefinition. None of them does anything about annotation scales.

The clearest sign of this is in the ObjectId overload. When blkDef.Annotative is AnnotativeStates.True, it calls db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES") and throws the result away. The intent was plainly to give the reference a scale, and it stopped halfway. The two Database overloads never check Annotative. A reference to an annotative definition made this way therefore probably carries no annotation scale. With the usual annotation visibility setting, such an object is not shown in a viewport at the current scale, or is shown without a proper scale representation. The same is true of annotative attribute definitions, whose references are made with new AttributeReference() and SetAttributeFromBlock and never get a scale either.

What I want is for every path to add the drawing's current annotation scale to the block reference when the definition is annotative. Each attribute reference should get it too when its own definition is annotative. The scale collection's CurrentContext is the current scale, the one the annotation scale setting names, and adding it through DBObject.AddContext is the normal way to attach one. Before adding, I check HasContext so a scale already present is not added a second time. That matters most in the Database overloads, because their catch turns any exception into ObjectId.Null and aborts the whole insertion.

The context can only be attached once the object is in the database. For the block reference I therefore call the new helper after AddNewlyCreatedDBObject(blkRef, true) and before space.DowngradeOpen(), in all three overloads. Downgrading the space does not affect the reference itself, which is still open for write through the transaction. For an attribute the matching point is after AppendAttribute and AddNewlyCreatedDBObject(ar, true).

I put the scale logic in one private helper, AddCurrentAnnotationScale. It takes the database, the annotative state to test and the object. I pass the state explicitly (blkDef.Annotative for the reference, ad.Annotative for an attribute) rather than reading Annotative off the new object. For a freshly built BlockReference the definition is the authority, and its state is what the existing ObjectId overload already tests. The helper returns at once for anything other than AnnotativeStates.True, so non-annotative blocks see no difference at all. It also returns when the collection comes back null or the collection has no current context, so an odd drawing does not make the insertion fail.

A second, smaller question is where the attribute scale is handled. The attribute loop exists twice, once in each Database overload, and the two copies are the same except that the first consults attNameValues. Adding the scale call to both copies would deepen the duplication. I move the loop into one private method, AppendAttributeReferences. It takes the database, the definition, the reference and the value dictionary, and does exactly what the loops did: the same SetAttributeFromBlock, Position, Rotation and AdjustAlignment calls, in the same order, then the same lookup by ad.Tag.ToUpper(). Afterwards it appends the attribute, registers it, and adds the scale if the definition is annotative. The defaults overload passes null for the dictionary. Since the lookup is already guarded by attNameValues != null, that reproduces the old behaviour of keeping every default text. The comments that explained the old loop move with it, so they still describe the code they sit on.

I considered making the ObjectId overload create attribute references as well, now that a shared method exists. Its summary promises that it creates none, and callers that use it inside their own transaction may add attributes themselves. Changing that would alter what they get. It keeps its current shape, and only the discarded collection lookup becomes a real scale assignment. Its summary gains a sentence about annotative blocks, and so does the summary of the attribute overload. The defaults overload says it is the same as the attribute overload apart from the values, which stays true.

I also considered letting callers choose which scales to attach, for example by name. That would mean new parameters or more overloads. The current scale is what AutoCAD itself assigns when a user inserts an annotative block interactively, so it is the natural default and needs no API change.

Several edge cases matter. A block with annotative and non-annotative attribute definitions gets the scale only on the annotative ones, because each attribute is tested on ad.Annotative. Suppose the definition is annotative but has no attributes. AppendAttributeReferences returns immediately on HasAttributeDefinitions being false, and the reference still gets its scale. Constant attribute definitions are treated exactly as before, since the loop body is unchanged. If AddContext throws in a Database overload, the existing catch returns ObjectId.Null and the using block aborts the transaction. No half-scaled reference is left, which matches how every other failure there behaves. In the ObjectId overload the exception propagates, as its summary says all exceptions do.

Take an example. A drawing has an annotative definition "TAG" with one annotative attribute whose tag is "no", the current scale is 1:50, and the call is db.InsertBlockReference("0", "TAG", new Point3d(10, 20, 0), new Scale3d(1), 0, values) with values holding "NO" → "A1". Today the result is a reference on layer 0 at (10, 20, 0) with attribute text "A1". Neither the reference nor the attribute carries any annotation scale. Afterwards the reference and attribute are the same, with the same text, but both carry the 1:50 scale, so they display in a 1:50 viewport as an interactively inserted block would.

Take a plain, non-annotative definition inserted through the ObjectId overload. Today the annotative branch is skipped and the reference is appended and registered. Afterwards the helper returns on its first test, and the result is identical: same ObjectId handling, same layer, same scale factors, no contexts.

Tests need a drawing with an annotative block, an annotative attribute, and a non-annotative attribute. They should check that HasContext on the current scale is true for the reference and for the annotative attribute, and false for the other attribute, through each of the three overloads. They should confirm that a non-annotative block ends up with no added contexts and unchanged attribute texts. They should also cover a null value in the dictionary, which must still clear the text, and a key differing only in case from the upper-cased tag, which must still be ignored.

@@ -37,9 +37,27 @@
             return (maxPoint + minPoint.GetAsVector()) / 2;
         }
         /// <summary>
+        /// Gives an annotative object the drawing's current annotation scale, so it is shown at
+        /// that scale; objects that are not annotative are left alone. The object must already be
+        /// in the database.
+        /// </summary>
+        private static void AddCurrentAnnotationScale(Database db, AnnotativeStates annotative, DBObject obj)
+        {
+            if (annotative != AnnotativeStates.True)
+                return;
+            ObjectContextCollection scales = db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
+            if (scales == null)
+                return;
+            ObjectContext current = scales.CurrentContext;
+            // A scale the object already carries is not added a second time.
+            if (current != null && !obj.HasContext(current))
+                obj.AddContext(current);
+        }
+        /// <summary>
         /// Inserts a reference into the current space in its own transaction and fills attribute
         /// values by upper-cased tag; returns ObjectId.Null when the block is missing or anything
-        /// throws.
+        /// throws. An annotative block, and each annotative attribute, gets the drawing's current
+        /// annotation scale.
         /// </summary>
         public static ObjectId InsertBlockReference(this Database db, string layer, string blockName, Point3d position, Scale3d scale, double rotateAngle, Dictionary<string, string> attNameValues)
         {
@@ -66,37 +84,9 @@
                     else
                         blkRef.Layer = "0";
                     blkRef.Rotation = rotateAngle;
-                    if (blkDef.HasAttributeDefinitions)
-                    {
-                        foreach (ObjectId id in blkDef)
-                        {
-                            AttributeDefinition ad = id.GetObject(OpenMode.ForRead) as AttributeDefinition;
-                            if (ad != null)
-                            {
-                                AttributeReference ar = new AttributeReference();
-                                // Takes the definition's default text and style, placed through
-                                // the block transform so it follows position, scale and rotation.
-                                ar.SetAttributeFromBlock(ad, blkRef.BlockTransform);
-                                ar.Position = ad.Position.TransformBy(blkRef.BlockTransform);
-                                ar.Rotation = ad.Rotation;
-                                // Recomputes the alignment point after the position has been set.
-                                ar.AdjustAlignment(db);
-                                // Keys must match the upper-cased tag unless the dictionary
-                                // ignores case; a missing key keeps the default text and a null
-                                // value clears it.
-                                if (attNameValues != null && attNameValues.ContainsKey(ad.Tag.ToUpper()))
-                                {
-                                    if (attNameValues[ad.Tag.ToUpper()] == null)
-                                        ar.TextString = "";
-                                    else
-                                        ar.TextString = attNameValues[ad.Tag.ToUpper()];
-                                }
-                                blkRef.AttributeCollection.AppendAttribute(ar);
-                                db.TransactionManager.AddNewlyCreatedDBObject(ar, true);
-                            }
-                        }
-                    }
+                    AppendAttributeReferences(db, blkDef, blkRef, attNameValues);
                     db.TransactionManager.AddNewlyCreatedDBObject(blkRef, true);
+                    AddCurrentAnnotationScale(db, blkDef.Annotative, blkRef);
                     space.DowngradeOpen();
                     trans.Commit();
                     return objId;
@@ -109,7 +99,8 @@
         }
         /// <summary>
         /// Uses ObjectId.GetObject without starting a transaction, so the caller must have one
-        /// open. Creates no attribute references; exceptions propagate.
+        /// open. Creates no attribute references; exceptions propagate. An annotative block gets
+        /// the drawing's current annotation scale.
         /// </summary>
         public static ObjectId InsertBlockReference(this ObjectId spaceId, string layer, string blockName, Point3d position, Scale3d scale, double rotateAngle)
         {
@@ -127,12 +118,10 @@
             blkRef.Rotation = rotateAngle;
             ObjectId blkDefId = bt[blockName];
             BlockTableRecord blkDef = (BlockTableRecord)blkDefId.GetObject(OpenMode.ForRead);
-            if (blkDef.Annotative == AnnotativeStates.True)
-            {
-                db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
-            }
             ObjectId objId = space.AppendEntity(blkRef);
             db.TransactionManager.AddNewlyCreatedDBObject(blkRef, true);
+            // Only once the reference is in the database can it take an annotation scale.
+            AddCurrentAnnotationScale(db, blkDef.Annotative, blkRef);
             space.DowngradeOpen();
             return objId;
         }
@@ -160,24 +149,10 @@
                         blkRef.Layer = "0";
                     blkRef.Rotation = rotateAngle;
                     ObjectId objId = space.AppendEntity(blkRef);
-                    if (blkDef.HasAttributeDefinitions)
-                    {
-                        foreach (ObjectId id in blkDef)
-                        {
-                            AttributeDefinition ad = id.GetObject(OpenMode.ForRead) as AttributeDefinition;
-                            if (ad != null)
-                            {
-                                AttributeReference ar = new AttributeReference();
-                                ar.SetAttributeFromBlock(ad, blkRef.BlockTransform);
-                                ar.Position = ad.Position.TransformBy(blkRef.BlockTransform);
-                                ar.Rotation = ad.Rotation;
-                                ar.AdjustAlignment(db);
-                                blkRef.AttributeCollection.AppendAttribute(ar);
-                                db.TransactionManager.AddNewlyCreatedDBObject(ar, true);
-                            }
-                        }
-                    }
+                    // No values, so every attribute keeps its definition's default text.
+                    AppendAttributeReferences(db, blkDef, blkRef, null);
                     db.TransactionManager.AddNewlyCreatedDBObject(blkRef, true);
+                    AddCurrentAnnotationScale(db, blkDef.Annotative, blkRef);
                     space.DowngradeOpen();
                     trans.Commit();
                     return objId;
@@ -186,6 +161,43 @@
             catch (Exception)
             {
                 return ObjectId.Null;
+            }
+        }
+        /// <summary>
+        /// Creates a reference for each attribute definition of blkDef on blkRef, which must already
+        /// be appended to a space. Values are looked up by upper-cased tag; a null dictionary keeps
+        /// every default text. Annotative definitions also get the current annotation scale.
+        /// </summary>
+        private static void AppendAttributeReferences(Database db, BlockTableRecord blkDef, BlockReference blkRef, Dictionary<string, string> attNameValues)
+        {
+            if (!blkDef.HasAttributeDefinitions)
+                return;
+            foreach (ObjectId id in blkDef)
+            {
+                AttributeDefinition ad = id.GetObject(OpenMode.ForRead) as AttributeDefinition;
+                if (ad == null)
+                    continue;
+                AttributeReference ar = new AttributeReference();
+                // Takes the definition's default text and style, placed through
+                // the block transform so it follows position, scale and rotation.
+                ar.SetAttributeFromBlock(ad, blkRef.BlockTransform);
+                ar.Position = ad.Position.TransformBy(blkRef.BlockTransform);
+                ar.Rotation = ad.Rotation;
+                // Recomputes the alignment point after the position has been set.
+                ar.AdjustAlignment(db);
+                // Keys must match the upper-cased tag unless the dictionary
+                // ignores case; a missing key keeps the default text and a null
+                // value clears it.
+                if (attNameValues != null && attNameValues.ContainsKey(ad.Tag.ToUpper()))
+                {
+                    if (attNameValues[ad.Tag.ToUpper()] == null)
+                        ar.TextString = "";
+                    else
+                        ar.TextString = attNameValues[ad.Tag.ToUpper()];
+                }
+                blkRef.AttributeCollection.AppendAttribute(ar);
+                db.TransactionManager.AddNewlyCreatedDBObject(ar, true);
+                AddCurrentAnnotationScale(db, ad.Annotative, ar);
             }
         }
         /// <summary>
